A breadcrumb trail item's drop-down cannot be worked fully from the keyboard. No key opens it, Escape does not dismiss it, and there is no way to jump to either end of a long list. Please bring it in line with a combo box: plain F4 and Alt+Up or Alt+Down should open or close it, Escape should close it, and Home and End should highlight the first or last usable entry while it is open. An item with no entries should not open, and keys with nothing to do must stay unhandled so that surrounding dialogs still receive them.

HandleKeyDown is the place where this control gives meaning to keys, and its chain opens with a test for Key.Down and carries a later test for Key.Return. Nothing stands ahead of the Down test for F4, Escape or an Alt combination. Someone who has focus on the trail item and wants to see its children therefore has to reach for the mouse, and has to reach for it again to dismiss the list without choosing anything.

The state itself is already there. The drop-down is driven by ComboBox.IsDropDownOpenProperty, and there is a private Close method whose summary says it closes the drop-down. Only the route from a key press to that state is missing. That makes this a small feature inside the existing handler rather than a new mechanism, and it also suggests which keys to pick: a control that borrows the combo box's property should answer to the combo box's keys.

Alt with an arrow needs some care. While Alt is held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey. So Alt+Down today fails the Key.Down test, because the value compared is Key.System. I match Key.System together with a SystemKey of Down or Up, and leave the plain Down test as it is, so unmodified arrows take the same branch as before.

F4 needs a modifier check for the opposite reason. Ctrl+F4 arrives with e.Key equal to Key.F4, and in an editor that combination commonly closes a document, so swallowing it here would be rude. I only accept F4 when Keyboard.Modifiers is ModifierKeys.None. Alt+F4 arrives as a system key whose SystemKey is F4, which matches neither half of the condition, so the window still gets it.

Both gestures go to one new method, ToggleDropDown. If the drop-down is open it calls Close and returns true. If it is closed and HasItems is false it returns false and changes nothing. Otherwise it sets the property to true and returns true. The boolean matters because the key handler marks the event handled only when something happened; an empty item, such as a leaf at the end of a path, neither opens an empty popup nor eats the key.

To open, I use SetCurrentValue rather than the IsDropDownOpen setter. The setter would put a local value on the property, and that could displace a one-way binding that a template or a host has placed there. A toggle button in the template is probably bound to this property, so keeping such bindings alive is worth the slightly longer call.

Escape gets its own branch. It acts only while IsDropDownOpen is true; then it calls Close and sets e.Handled. When the drop-down is closed the branch does nothing and the event travels on. That distinction is the important part, since a dialog hosting the breadcrumb may use Escape as its cancel key: the first press dismisses the list, and the second one reaches the dialog.

Closing this way does not touch SelectedItem. The alternative would be to clear the selection, but a selection change is meant for the breadcrumb, and dismissing a list is not a choice. I expect the property's change handling to clear the highlight and bring focus back to the trail item when the drop-down closes, as it must for any other way of closing; that still has to be checked with Escape pressed while an entry has focus.

Home and End could go through NavigateByLine, but that method takes a direction and moves by one line, so it would have to be called repeatedly with no clear stopping point. Looking the container up by index is simpler. HighlightEdgeItem walks Items from the requested end, asks ItemContainerGenerator for the container at each index, and stops at the first RsBreadcrumbContextItem that is both enabled and visible.

Take three entries where the first is disabled, with the drop-down open. For Home, the loop looks at index 0, rejects it because IsEnabled is false, then looks at index 1 and highlights it. For End, the index is 3 - 1 - 0, which is 2, and the last entry is highlighted at once. If all three were disabled, the loop would run out, the method would return false, and the key would stay unhandled. A missing container, or one of another type, comes out of the cast as null and is skipped in the same way.

Highlighting an entry takes two steps: assign HighlightedContainer, then focus the container unless focus is already within it. NotifyItemEnter does exactly that today once its check on the open state and mouse capture passes, and the context items call it with themselves as the argument. I move the two steps into HighlightContainer and let both paths use it, so hover and keyboard cannot drift apart. The condition in NotifyItemEnter stays where it is, so hovering behaves as it does now.

The highlight matters beyond appearance, because the Return branch tests HighlightedContainer before it does anything further. Setting that property from Home or End means that Return can act on the entry just reached. Moving focus alone would leave this dependent on the context item reporting back, which is a weaker guarantee. If the item does report back on focus, it names the same container, so the second assignment should be harmless.

A few cases deserve a thought. Containers may not exist until the popup has been laid out, so a Home press that arrives immediately after opening could find none; it then goes unhandled, and a later press works. I do not highlight anything automatically on opening, since that would need deferred work and nobody has asked for it. Holding F4 will toggle on each key repeat, which I accept as the price of a plain toggle. I also describe the keys in the class remarks, because they are now part of how the control is used.

A test should pin down the handled flag as much as the state. With entries present and the drop-down closed, F4 and Alt+Down should each open it and be handled; a second press should close it. Escape should close it and be handled when open, and be left alone when closed. Ctrl+F4 should change nothing, and neither should F4 on an item without entries. For Home and End, the three-entry case with a disabled first entry covers the skip, and Return afterwards should select the highlighted entry.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Represents a single item in a breadcrumn trail.
     /// </summary>
+    /// <remarks>
+    /// F4, Alt+Up and Alt+Down open or close the drop-down and Escape closes it. While it is open
+    /// Home and End highlight the first and last available item.
+    /// </remarks>
     public class RsBreadcrumbTrailItem : HeaderedItemsControl
     {
         /// <summary>
@@ -238,11 +242,7 @@
             // the drop-down opens.
             if (this.IsDropDownOpen && Mouse.Captured == this)
             {
-                this.HighlightedContainer = item;
-                if (!item.IsKeyboardFocusWithin)
-                {
-                    item.Focus();
-                }
+                this.HighlightContainer(item);
             }
         }
         
@@ -510,6 +510,29 @@
         }
 
         /// <summary>
+        /// Opens the dropdown on this breadcrumb trail item, or closes it if it is already open.
+        /// </summary>
+        /// <returns>
+        /// True if the dropdown was opened or closed; false if there are no items to show.
+        /// </returns>
+        private bool ToggleDropDown()
+        {
+            if (this.IsDropDownOpen)
+            {
+                this.Close();
+                return true;
+            }
+
+            if (!this.HasItems)
+            {
+                return false;
+            }
+
+            this.SetCurrentValue(ComboBox.IsDropDownOpenProperty, true);
+            return true;
+        }
+
+        /// <summary>
         /// Closes the dropdown on this breadcrumb trail item.
         /// </summary>
         private void Close()
@@ -526,7 +549,26 @@
         /// <param name="e">The event arguments.</param>
         private void HandleKeyDown(KeyEventArgs e)
         {
-            if (e.Key == Key.Down)
+            // Alt turns the arrow keys into system keys, so those are matched on SystemKey. F4 is
+            // only taken without modifiers, which leaves Ctrl+F4 and Alt+F4 to the window.
+            if ((e.Key == Key.F4 && Keyboard.Modifiers == ModifierKeys.None) ||
+                (e.Key == Key.System && (e.SystemKey == Key.Down || e.SystemKey == Key.Up)))
+            {
+                if (ToggleDropDown())
+                {
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Left unhandled while closed, so a parent dialog can still be cancelled.
+                if (IsDropDownOpen)
+                {
+                    Close();
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Down)
             {
                 Panel panel = ChildItemsPanel;
                 if (panel != null)
@@ -556,6 +598,13 @@
                         e.Handled = true;
                         return;
                     }
+                }
+            }
+            else if (e.Key == Key.Home || e.Key == Key.End)
+            {
+                if (IsDropDownOpen && HighlightEdgeItem(e.Key == Key.Home))
+                {
+                    e.Handled = true;
                 }
             }
             else if (e.Key == Key.Return)
@@ -619,6 +668,42 @@
         }
 
         /// <summary>
+        /// Highlights the first or last item that is enabled and visible.
+        /// </summary>
+        /// <param name="first">True to search from the start; false to search from the end.</param>
+        /// <returns>True if an item was highlighted; otherwise, false.</returns>
+        private bool HighlightEdgeItem(bool first)
+        {
+            int count = this.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int index = first ? i : count - 1 - i;
+                RsBreadcrumbContextItem container =
+                    ItemContainerGenerator.ContainerFromIndex(index) as RsBreadcrumbContextItem;
+                if (container != null && container.IsEnabled && container.IsVisible)
+                {
+                    HighlightContainer(container);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Highlights the specified container and moves the keyboard focus to it.
+        /// </summary>
+        /// <param name="item">The container to highlight.</param>
+        private void HighlightContainer(RsBreadcrumbContextItem item)
+        {
+            this.HighlightedContainer = item;
+            if (!item.IsKeyboardFocusWithin)
+            {
+                item.Focus();
+            }
+        }
+
+        /// <summary>
         /// Called when the breadcrumb trail item has completed loading.
         /// </summary>
         /// <param name="sender">The object that sent the event.</param>
